Search results from BuscaIdentManualNFE are fixed at call time. The search requests up to 250 records, but when matches arrive they never reach ListaExigibilidadeISSQN, so the user must search again. A binding made before the first search also never learns that the list exists.

Keep the results matching the current search whenever the full list is loaded or refilled, with rows already shown keeping their place. Announce the list when it is assigned. When the latest search's load ends, signal buscaComItens or buscaSemItens before Pronto. Callers need EncerraBusca to end and empty a search; assigning their own list also ends it.

BuscaIdentManualNFE does two things that never meet. It copies the matching records from ListaTodosExigibilidadeISSQN into ListaExigibilidadeISSQN, and then it asks the server for up to 250 records. The comment beside that request admits the gap: the records arrive later and go into the full list only. The search that paid for the load therefore gains nothing from it until somebody types the same text again.

The worst case is an object built with carregarLista false. Suppose the user searches for "12" and the server replies with a record whose id is 12 and another whose id is 5 and whose description is "Item 12". Today the full list is empty at call time, so ListaExigibilidadeISSQN is empty. When the reply comes, both records are added to the full list and temItens is raised, because that signal looks at the full list's count. The screen hears that there are items while the search list it shows has none. With the new behaviour the same reply puts both records into ListaExigibilidadeISSQN, and buscaComItens is raised before Pronto.

The cause is that the search text lives only in local variables of the method. Once the method returns, nothing remembers what the user asked for, so the load callback cannot filter anything. The central step is to keep the search as state. I put the lower-cased text and the parsed number into a small private class, Busca, with one matching method, and hold the current instance in a field. A null field means that no search is being followed.

The matching rule itself has to stay as it is. Int64.TryParse writes 0 when the text is not a number, so a search for "abc" also accepts a record with id 0. That is odd, but it is today's result and not what this task is about, so the rule moves over unchanged and its comment goes with it. The description test remains a case-insensitive Contains, and a null description still counts as empty text.

One alternative is to run the whole search method again from the load callback. That would start another load each time one completes and never settle. Another is to clear the result list and fill it again in the callback. That is simple, but it makes a bound control drop every row and with it the user's selection, just as the user is about to pick something. I prefer to reconcile the list with the matches.

The reconciliation walks the shown rows from first to last. A row whose id is still among the matches keeps its index, and it is replaced only if the full list now holds another instance for that id. A row that no longer matches, for instance because its description changed on the server, is removed. Matches that were not shown yet go to the end, in full-list order. Each match is taken out of the pending list once it is paired, so nothing is added twice.

Keeping the index matters because the load callback adds each arriving record at the end of the full list, and a reloaded one is probably taken out of its old position first. Take an empty search showing ids 1, 2 and 3, and a reply containing only 2. Under the present lines the view keeps 1, 2, 3 with the old instance of 2. If I simply copied the full list, the row would probably jump and the user would see 1, 3, 2. With the reconciliation the view stays 1, 2, 3 and the second row is the fresh instance. A new search still clears first, so its initial order is the full list's order, as it is now.

Overlapping searches need care. If the user types "a" and then "ab", two loads are in flight and either may finish first. The refresh always uses the current search, never the one that started the load, so either reply improves the list for "ab" and neither brings back rows for "a". For the outcome signal I need to know which load has finished, so the search passes its Busca instance as the user state of the load. Only when that instance is still the current one is buscaComItens or buscaSemItens raised. An older search, or a load started without a search, merges and refreshes quietly.

The outcome signals are needed because the present ones cannot answer the question. An empty search raises only loadIniciado at call time, and semItens and temItens at the end of a load speak about the full list. I leave those two with their current meaning, since screens probably react to them, and add separate names. They come after semItens or temItens and before Pronto, so Pronto stays the last signal. A load that fails still passes through this point, so the outcome then describes whatever local matches are shown.

The other source of change is SetLista, which empties and refills the full list. If it runs while a search is on screen, the view could hold rows that the full list no longer has. Calling the same refresh once the refill is done covers that. It must run after the loop and not during it, otherwise the view would be reconciled against a half-filled list and rows would vanish and return in another order. With no active search the refresh returns at once.

ListaExigibilidadeISSQN also has to announce itself. It is an automatic property that is null until the first search creates the collection, and no PropertyChanged carries its name. A binding evaluated before that first search reads null and is never told to look again, so live results would go to a collection the screen does not hold. The property gets a backing field, and its setter raises PropertyChanged with the property name. Later searches reuse the same collection, so they do not raise it again.

Following a search brings one new obligation. A caller that clears the result list to dismiss a search is safe today, but from now on the next reply would fill the list again. EncerraBusca gives callers a clean way out: it forgets the search and empties the list. The setter forgets the search too, because a collection assigned from outside belongs to the caller and should not start receiving records. This also means that assigning null is safe, since the refresh never runs against a missing list. Inside BuscaIdentManualNFE the search therefore becomes current only after the collection has been created through that setter.

The try block in BuscaIdentManualNFE keeps its shape. If starting the load throws, the exception is swallowed as before, the local matches remain on screen, and no loadIniciado or outcome signal follows. The search nevertheless stays current, so a later load or refill still updates it. That seems right, because the text is still what the user wants to see.

Tests should pin down the empty-start case with "12", the preserved position when a shown record is reloaded, and the removal of a row whose new description no longer matches. Two overlapping searches should produce one outcome signal, from the newer one, whichever reply comes first. A reply that arrives after EncerraBusca, or after a list has been assigned from outside, should leave the result list untouched and raise neither outcome signal. A last case should check that the first search raises PropertyChanged for ListaExigibilidadeISSQN and that Pronto still closes every load.

@@ -3,10 +3,13 @@
  * searches. The full list is filled first from a copy cached under "listaExigibilidadeISSQN"
  * (application resources, then isolated storage) and then by a server load through DadosContext.
  * The server results are merged by idExigibilidadeISSQN and the merged list is saved back to
- * isolated storage. BuscaIdentManualNFE filters the full list as it stands at call time into
- * ListaExigibilidadeISSQN, then starts a larger load whose results update only the full list.
+ * isolated storage. BuscaIdentManualNFE filters the full list into ListaExigibilidadeISSQN, then
+ * starts a larger load. The search stays current until another one replaces it, EncerraBusca is
+ * called or a list is assigned from outside; meanwhile every load or refill of the full list
+ * also updates the results.
  * Status is reported through PropertyChanged using signal names such as loadIniciado, loadErro,
- * loadCompleto, temItens, semItens and Pronto.
+ * loadCompleto, temItens, semItens and Pronto. temItens and semItens at the end of a load refer
+ * to the full list; buscaComItens and buscaSemItens refer to the results of the latest search.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -29,6 +32,36 @@
         /// </summary>
         private DadosContext contexto;
 
+        /// <summary>
+        /// The search that ListaExigibilidadeISSQN follows, or null when there is none.
+        /// </summary>
+        private Busca _buscaAtual;
+
+        /// <summary>
+        /// What the user searched for. The instance also travels as the user state of the load it
+        /// starts, which tells the latest search's load from the others.
+        /// </summary>
+        private class Busca
+        {
+            private readonly String texto;
+            private readonly Int64 numero;
+
+            public Busca(String palavra)
+            {
+                // TryParse leaves 0 when palavra is not a number, so the id test below then
+                // compares against 0. For example, "12" matches id 12 or any description
+                // containing "12".
+                Int64.TryParse(palavra, out numero);
+                texto = (palavra ?? "").ToLower();
+            }
+
+            public bool Corresponde(ExigibilidadeISSQN item)
+            {
+                // Lower-casing both sides makes the description match case-insensitive.
+                return (item.descricao ?? "").ToLower().Contains(texto) || item.idExigibilidadeISSQN == numero;
+            }
+        }
+
         #region Implementação PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -62,8 +95,25 @@
 
         /// <summary>
         /// Holds the search results; it stays null until the first BuscaIdentManualNFE call.
-        /// </summary>
-        public ObservableCollection<ExigibilidadeISSQN> ListaExigibilidadeISSQN { get; set; }
+        /// Assigning a list ends the current search, so later loads leave that list alone.
+        /// </summary>
+        public ObservableCollection<ExigibilidadeISSQN> ListaExigibilidadeISSQN
+        {
+            get
+            {
+                return _listaExigibilidadeISSQN;
+            }
+            set
+            {
+                _buscaAtual = null;
+                _listaExigibilidadeISSQN = value;
+                // Bindings made before the first search read null and need to look again.
+                OnPropertyChanged("ListaExigibilidadeISSQN");
+            }
+        }
+
+        private ObservableCollection<ExigibilidadeISSQN> _listaExigibilidadeISSQN;
+
         public ExigibilidadeISSQNCadastradas()
         {
             try
@@ -82,7 +132,7 @@
 
         /// <summary>
         /// With carregarLista false the full list starts empty, so a search run before any load
-        /// finds nothing.
+        /// finds nothing at first and is filled when its own load completes.
         /// </summary>
         public ExigibilidadeISSQNCadastradas(bool carregarLista)
         {
@@ -103,30 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the local matches at once and keeps them up to date as records arrive. The end of
+        /// the load is reported by buscaComItens or buscaSemItens, unless a newer search exists.
+        /// </summary>
         public void BuscaIdentManualNFE(String palavra)
         {
-            Int64 valorInt = -1;
-            // TryParse leaves 0 when palavra is not a number, so the id test below then compares
-            // against 0. For example, "12" matches id 12 or any description containing "12".
-            Int64.TryParse(palavra, out valorInt);
-
-            String valor = (palavra ?? "").ToLower();
-            // The query is deferred: it runs in the foreach below against the full list as it is
-            // at that moment. Lower-casing both sides makes the description match
-            // case-insensitive.
-            var dados = from it in ListaTodosExigibilidadeISSQN where (it.descricao ?? "").ToLower().Contains(valor) || it.idExigibilidadeISSQN == valorInt  select it;
+            Busca busca = new Busca(palavra);
             try
             {
                 // The same collection is reused across calls, so a reference taken earlier sees the
                 // new results.
                 if (ListaExigibilidadeISSQN == null)
                     ListaExigibilidadeISSQN = new ObservableCollection<ExigibilidadeISSQN>();
+                // Set only now, because assigning the list above ends the current search.
+                _buscaAtual = busca;
                 ListaExigibilidadeISSQN.Clear();
-                foreach (ExigibilidadeISSQN item in dados)
-                {
-                    ListaExigibilidadeISSQN.Add(item);
-                }
-                // Only temItens is raised here; an empty result raises no signal.
+                AtualizaResultadoBusca();
+                // Only temItens is raised here; an empty result may still be filled by the load.
                 if (ListaExigibilidadeISSQN.Count > 0)
                 {
                     OnPropertyChanged("temItens");
@@ -134,14 +178,61 @@
 
                 EntityQuery<ExigibilidadeISSQN> query = contexto.GetExigibilidadeISSQNQuery();
                 // Requests up to 250 records, more than the 50 of the initial load. They arrive
-                // later and are merged into the full list only, so this call's results do not
-                // include them.
+                // later and are merged into the full list, and the matching ones then join the
+                // results of whichever search is current.
                 query = query.Take(250);
-                contexto.Load(query, LoadExigibilidadeISSQNCompleto, null);
+                contexto.Load(query, LoadExigibilidadeISSQNCompleto, busca);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// Ends the current search and empties its results. Clearing ListaExigibilidadeISSQN
+        /// directly is not enough, since the next load would fill it again.
+        /// </summary>
+        public void EncerraBusca()
+        {
+            _buscaAtual = null;
+            if (ListaExigibilidadeISSQN != null)
+                ListaExigibilidadeISSQN.Clear();
+        }
+
+        /// <summary>
+        /// Brings ListaExigibilidadeISSQN in line with the full list for the current search. Rows
+        /// already shown keep their place, so a bound control is not rebuilt under the user.
+        /// </summary>
+        private void AtualizaResultadoBusca()
+        {
+            Busca busca = _buscaAtual;
+            if (busca == null)
+                return;
+
+            ObservableCollection<ExigibilidadeISSQN> resultado = ListaExigibilidadeISSQN;
+            List<ExigibilidadeISSQN> novos = (from it in ListaTodosExigibilidadeISSQN where busca.Corresponde(it) select it).ToList();
+            int i = 0;
+            while (i < resultado.Count)
+            {
+                ExigibilidadeISSQN atual = resultado[i];
+                ExigibilidadeISSQN encontrado = novos.FirstOrDefault(it => it.idExigibilidadeISSQN == atual.idExigibilidadeISSQN);
+                if (encontrado == null)
+                {
+                    // The next row moves into this index, so i stays.
+                    resultado.RemoveAt(i);
+                    continue;
+                }
+                // A reloaded record is another instance with the same id.
+                if (!Object.ReferenceEquals(encontrado, atual))
+                    resultado[i] = encontrado;
+                novos.Remove(encontrado);
+                i++;
+            }
+            // What is left was not shown yet.
+            foreach (ExigibilidadeISSQN item in novos)
+            {
+                resultado.Add(item);
+            }
         }
 
         private void LoadExigibilidadeISSQNCompleto(LoadOperation<ExigibilidadeISSQN> lo)
@@ -168,6 +259,8 @@
                 }
                 ListaTodosExigibilidadeISSQN.Add(item);
             }
+            // Any load may bring matches, so the current search is refreshed whoever started it.
+            AtualizaResultadoBusca();
             // Saves only after the merge, so storage holds the union of the cached and loaded
             // records.
             SetTodosExigibilidadeISSQN();
@@ -178,6 +271,19 @@
             else
             {
                 OnPropertyChanged("temItens");
+            }
+            // Only the load of the latest search reports its outcome; an older one finishing late
+            // says nothing about the results now shown.
+            if (_buscaAtual != null && Object.ReferenceEquals(lo.UserState, _buscaAtual))
+            {
+                if (ListaExigibilidadeISSQN.Count == 0)
+                {
+                    OnPropertyChanged("buscaSemItens");
+                }
+                else
+                {
+                    OnPropertyChanged("buscaComItens");
+                }
             }
             // Pronto is always the last signal of a completed load, whatever the outcome.
             OnPropertyChanged("Pronto");
@@ -245,6 +351,8 @@
             {
                 ListaTodosExigibilidadeISSQN.Add(item);
             }
+            // Waits for the refill to end; against a half-filled list, shown rows would be lost.
+            AtualizaResultadoBusca();
             if (ListaTodosExigibilidadeISSQN != null)
             {
                 if (ListaTodosExigibilidadeISSQN.Count > 0)
